In the itcontab_aux mapping, every text column states its length twice, once inside the SQL type and once as the maximum length. Nothing ties the two numbers together, so widening a column and missing one of them leaves the model contradicting itself without any error. There are thirteen such columns, so this is easy to get wrong. Each text column should state its length in one place, and both settings should follow from it. The resulting model must stay exactly as it is now: same column names, SQL types, lengths and nullability, with no schema change.

The mapping has thirteen nvarchar columns, and each is configured by the same chain: column name, column type, required flag, maximum length. The length appears twice in every chain. For cuentaID it is the 15 inside the string "nvarchar(15)" and again the 15 passed to HasMaxLength; for detalle it is 300 in both spots. Today all thirteen pairs agree, so there is no wrong value to correct. The weakness is that they agree only because someone typed the same number twice.

The two numbers do different work. The column type string is what the schema side of the model goes by, while the maximum length is a property fact that any code reading the model can ask for. If they drift apart, the mapping still compiles, because one is text and the other an integer, and nothing in these lines compares them. The mistake would show up later and somewhere else, probably as a value one side accepts and the other does not.

Take articuloID, which is "nvarchar(35)" with HasMaxLength(35). Suppose it has to grow to 50 and only the type string is changed. Under the present lines the model then says nvarchar(50) with a maximum length of 35. With the length given once, the same change means replacing a single 35 with 50, and both the type and the maximum length become 50. The half-finished state can no longer be written down.

I want one private method that takes the property builder, the column name, the length and whether the column is required, and applies the same four settings in the same order as now. It builds the type by putting the length between "nvarchar(" and ")". For ref1, passing 80 gives "nvarchar(80)" and a maximum length of 80, not required, which is what the chain produces today. For cuentaID, passing 15 and true gives "nvarchar(15)", a maximum length of 15 and a required column, again unchanged.

The lines themselves suggest two shorter routes. One is to drop the explicit type and let the provider work it out from the maximum length. That would probably land on the same SQL type, but it makes the schema depend on a provider convention where the mapping currently spells it out, and I don't want a tidy-up to carry that dependency. The other is to drop HasMaxLength and keep only the type string. That removes a fact from the model that other code may read. Keeping both settings and deriving both from one number avoids either loss.

The method takes the non-generic PropertyBuilder, because none of the four calls needs to know the property's CLR type. That also lets each call site keep its familiar builder.Property(x => x.cuentaID) selector, so a renamed property still fails at compile time. I write the type with its full namespace, as the Configure signature already does, so no new import is needed. The column name stays an explicit string: it is the contract with the table, and deriving it from the property name would tie the schema to a C# rename.

The required flag deserves care, because it is not the same for all thirteen. Only cuentaID is required among the thirteen; the other twelve are marked IsRequired(false). I pass the flag as a named argument at every call, so a reader sees requerido: false without looking up the parameter order. IsRequired() with no argument means true, so passing true for cuentaID is equivalent.

Some neighbouring columns stay as they are. The numeric ones, such as cantidad and base, state their precision once already. docrelaID is an int and has no length at all. versionfila does repeat an 8, but it is a row version with fixed length and its own rules, and a single column is not worth bending a text method around. The method also has no way to express an unbounded nvarchar; no column here uses one, and adding that case now would be guesswork.

For callers nothing moves. ERPContext applies this configuration with new itcontab_auxMap(), and the class keeps its implicit parameterless constructor and its Configure signature. The type strings come out character for character the same, since a small positive integer joined to text is just its digits, so a migration comparison should find no difference in these columns. The file's opening comment says everything is declared inside Configure; that stops being quite true once the text settings are applied by a separate method, so it has to be reworded.

A test should build the model and, for each of the thirteen properties, check the column name, the column type, the maximum length and the nullability against literal expected values. Literals matter here: computing the expected type from the maximum length would only repeat the method's own logic and would miss a wrong number. The cases I would look at first are cuentaID, as the only required one, and detalle, as the longest at 300. cuotadocr and tdr, the shortest at 4, complete the range.

@@ -1,9 +1,9 @@
 /*
  * Maps the itcontab_aux entity onto the dbo.itcontab_aux table for Entity Framework Core. It sets
  * column names and SQL types, nullability, the identity key and a row-version concurrency token.
- * It also ties the row to nine related entities and indexes the documentID column. Everything is
- * declared inside Configure, which EF Core calls while building the model once this configuration
- * is applied to a context.
+ * It also ties the row to nine related entities and indexes the documentID column. Configure,
+ * which EF Core calls while building the model once this configuration is applied to a context,
+ * drives all of it; the nvarchar columns go through MapearTexto, which takes each length once.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +31,9 @@
             builder.Property(x => x.id).HasColumnName("id").HasColumnType("int").IsRequired().UseIdentityColumn().ValueGeneratedOnAdd();
             builder.Property(x => x.documentID).HasColumnName("documentID").HasColumnType("int").IsRequired();
             builder.Property(x => x.orden).HasColumnName("orden").HasColumnType("int").IsRequired();
-            builder.Property(x => x.cuentaID).HasColumnName("cuentaID").HasColumnType("nvarchar(15)").IsRequired().HasMaxLength(15);
+            // Text columns give their length once; MapearTexto derives the SQL type and the
+            // maximum length from it. cuentaID is the only one that does not accept NULL.
+            MapearTexto(builder.Property(x => x.cuentaID), "cuentaID", 15, requerido: true);
             // numeric(15,4) allows 11 digits before the point and 4 after, so a quantity such as
             // 12.34567 is stored with four decimals, as 12.3457.
             builder.Property(x => x.cantidad).HasColumnName("cantidad").HasColumnType("numeric(15,4)").IsRequired();
@@ -39,34 +41,34 @@
             // so 1234.567 is stored as 1234.57.
             builder.Property(x => x.debito).HasColumnName("debito").HasColumnType("numeric(15,2)").IsRequired();
             builder.Property(x => x.credito).HasColumnName("credito").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.terceroID).HasColumnName("terceroID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
-            builder.Property(x => x.ccostoID).HasColumnName("ccostoID").HasColumnType("nvarchar(6)").IsRequired(false).HasMaxLength(6);
+            MapearTexto(builder.Property(x => x.terceroID), "terceroID", 20, requerido: false);
+            MapearTexto(builder.Property(x => x.ccostoID), "ccostoID", 6, requerido: false);
             builder.Property(x => x.docrelaID).HasColumnName("docrelaID").HasColumnType("int").IsRequired(false);
-            builder.Property(x => x.cuotadocr).HasColumnName("cuotadocr").HasColumnType("nvarchar(4)").IsRequired(false).HasMaxLength(4);
-            builder.Property(x => x.articuloID).HasColumnName("articuloID").HasColumnType("nvarchar(35)").IsRequired(false).HasMaxLength(35);
-            builder.Property(x => x.bodegaID).HasColumnName("bodegaID").HasColumnType("nvarchar(6)").IsRequired(false).HasMaxLength(6);
+            MapearTexto(builder.Property(x => x.cuotadocr), "cuotadocr", 4, requerido: false);
+            MapearTexto(builder.Property(x => x.articuloID), "articuloID", 35, requerido: false);
+            MapearTexto(builder.Property(x => x.bodegaID), "bodegaID", 6, requerido: false);
             // The @ prefix lets the C# keyword base be used as the property name; the column
             // itself is plain "base".
             builder.Property(x => x.@base).HasColumnName("base").HasColumnType("numeric(15,2)").IsRequired();
-            builder.Property(x => x.detalle).HasColumnName("detalle").HasColumnType("nvarchar(300)").IsRequired(false).HasMaxLength(300);
-            builder.Property(x => x.ref1).HasColumnName("ref1").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
-            builder.Property(x => x.ref2).HasColumnName("ref2").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
-            builder.Property(x => x.ref3).HasColumnName("ref3").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
+            MapearTexto(builder.Property(x => x.detalle), "detalle", 300, requerido: false);
+            MapearTexto(builder.Property(x => x.ref1), "ref1", 80, requerido: false);
+            MapearTexto(builder.Property(x => x.ref2), "ref2", 80, requerido: false);
+            MapearTexto(builder.Property(x => x.ref3), "ref3", 80, requerido: false);
             builder.Property(x => x.auto).HasColumnName("auto").HasColumnType("bit").IsRequired();
             builder.Property(x => x.concilia).HasColumnName("concilia").HasColumnType("bit").IsRequired();
             // As a row version, versionfila is set by SQL Server on every write and is added to
             // the WHERE clause of EF updates and deletes; if another writer changed the row first,
             // SaveChanges throws DbUpdateConcurrencyException.
             builder.Property(x => x.versionfila).HasColumnName("versionfila").HasColumnType("timestamp(8)").IsRequired().IsFixedLength().HasMaxLength(8).IsRowVersion();
-            builder.Property(x => x.presentacion).HasColumnName("presentacion").HasColumnType("nvarchar(60)").IsRequired(false).HasMaxLength(60);
+            MapearTexto(builder.Property(x => x.presentacion), "presentacion", 60, requerido: false);
             builder.Property(x => x.factorpres).HasColumnName("factorpres").HasColumnType("int").IsRequired();
             // Unlike base, base2 and nodeduc may be NULL, so their entity properties must be
             // nullable types to hold that state.
             builder.Property(x => x.base2).HasColumnName("base2").HasColumnType("numeric(15,2)").IsRequired(false);
             builder.Property(x => x.nodeduc).HasColumnName("nodeduc").HasColumnType("bit").IsRequired(false);
             builder.Property(x => x.areadatosID).HasColumnName("areadatosID").HasColumnType("int").IsRequired();
-            builder.Property(x => x.tdr).HasColumnName("tdr").HasColumnType("nvarchar(4)").IsRequired(false).HasMaxLength(4);
-            builder.Property(x => x.numdocr).HasColumnName("numdocr").HasColumnType("nvarchar(10)").IsRequired(false).HasMaxLength(10);
+            MapearTexto(builder.Property(x => x.tdr), "tdr", 4, requerido: false);
+            MapearTexto(builder.Property(x => x.numdocr), "numdocr", 10, requerido: false);
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
             // ClientSetNull gives the database constraint no cascade action; EF Core only clears
             // the foreign key on dependents it is tracking when the principal is deleted.
@@ -86,5 +88,24 @@
             builder.HasIndex(x => x.documentID).HasName("IX_itcontab_aux_documentID");
         }
 
+        /// <summary>
+        /// Maps one nvarchar column of the table. The length is given once and sets both the SQL
+        /// type and the maximum length kept in the model, so the two always agree.
+        /// </summary>
+        /// <param name="propiedad">Builder of the text property being mapped.</param>
+        /// <param name="columna">Column name in dbo.itcontab_aux.</param>
+        /// <param name="longitud">Column length, for example 15 for nvarchar(15).</param>
+        /// <param name="requerido">False when the column accepts NULL.</param>
+        private static void MapearTexto(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder propiedad,
+            string columna, int longitud, bool requerido)
+        {
+            propiedad
+                .HasColumnName(columna)
+                .HasColumnType("nvarchar(" + longitud + ")")
+                .IsRequired(requerido)
+                .HasMaxLength(longitud);
+        }
+
     }
 }
